The file size condition only understands a typed size when its unit is exactly kb, mb, gb or tb. Someone who types "2 gigabytes", "500 megabyte" or "2 G" is told the value is invalid, although the meaning is plain, and so is someone who leaves a stray space before or after "2 GB". Please accept the single letters and the full English words, singular and plural, for these four units in any letter case, and tolerate surrounding spaces. Code that reads the parsed result must keep getting the same four lowercase units it gets today.

The suffix form of a size is recognised by one anchored pattern: digits, an optional decimal part, optional whitespace, then one of kb, mb, gb or tb, and nothing after that. Case is ignored, and the unit is lowercased before it goes into the tuple. Any other spelling of the unit makes the whole match fail, and the method returns its null result.

The need follows from that alternation. A size condition is typed by a person, and people write "2 G" or "2 gigabytes" as readily as "2 GB". None of those is ambiguous within a set of four units. The anchors also sit right against the digits and the unit, so " 2 GB" with a leading space fails, as does "2 GB " with a trailing one. Both are easy slips in a text box.

The important constraint is on the output side. The tuple in `values` is public, and the control for this condition works with a `FileSizeCondition` taken from its data context, so it probably reads the unit string and converts by it. If I let "gigabytes" or "g" through into the tuple, a consumer that compares against "gb" would miss it and could store a wrong size without any complaint. So new spellings have to be translated to the existing four units before the tuple is built, and nothing downstream should have to learn new strings.

The most direct route would be to widen the alternation, something like `k(b|ilobytes?)?` repeated for each unit, and then take the first letter and append "b". It is short, but it hides the list of accepted words inside a pattern and relies on a spelling coincidence for the result. I prefer a small table from typed spelling to stored unit. It reads as a list, it is the single place to look when someone asks what is accepted, and the pattern only has to split the number from the word.

With the table deciding, the pattern can capture any run of letters as the unit. That makes a successful match insufficient on its own: "5 apples" now matches the shape. The method therefore has to look the word up and build a tuple only if the lookup gives a unit. An unknown word ends in the same null result it gives today, so it is still rejected. I do the lookup before parsing the number, so the number is only parsed for a unit that is known.

Letter case deserves some care once full words are allowed. Lowercasing with the current culture is harmless for kb, mb, gb and tb, but "GIGABYTES" contains a capital I, which a Turkish culture lowercases to a dotless letter. Case-insensitive matching in the pattern can run into the same rule. I avoid both by spelling out `[a-zA-Z]` without the ignore-case option and by giving the table an ordinal case-insensitive comparer. The stored unit then comes from the table, so no lowercasing is needed at all.

Taking concrete inputs, "1.5 GB" gives (1.5, "gb") under the present lines under a culture with a dot for decimals, and it gives exactly that afterwards, because "gb" maps to itself. "2 Gigabytes" gives null today, since the pattern finds "Gi" where it wants "gb". Afterwards the number group holds "2", the unit group holds "Gigabytes", the table returns "gb" and the result is (2, "gb"). " 500 m " goes from null to (500, "mb") in the same way.

I am deliberately leaving some things out. Binary names such as "GiB" imply a precise factor of 1024, and nothing in these lines says which factor the conversion uses, so accepting them could promise something the program does not do. Plain bytes have no counterpart among the four stored units, and mapping them to kb would mean scaling the number here, which again needs that factor. Both stay rejected until someone settles that question.

Other behaviour of the suffix form should not drift. The number is still parsed with `double.Parse` under the current culture, as it is now, and group numbers one and three keep their meaning. "0 MB" passes the pattern today and yields a zero size, and it continues to do so. That may be worth a separate discussion, but it is a question about limits and not about how units are spelled.

The table is static and read-only, so it belongs to the type and not to each condition, and neither binary nor JSON serialization should carry it along. That matters because the neighbouring `values` field is explicitly kept out of both. The class also takes part in a custom equality comparison; I expect that to look at instance members only, but it still has to be checked that a private static field is ignored there.

Several comments need to follow. The summary at the top lists only the four suffixes, the description of `values` speaks of the lowercase unit that was parsed, and the comment on the pattern says that case is ignored there. The note in `ValidateCondition` about "1.5 GB" remains correct, but it is a good place to say that "1.5 gigabytes" and "1.5 g" end up with the same stored pair, because that is the guarantee a reader of `values` cares about.

A test should go through every spelling in the table, in lower and upper case, and check both the number and the exact stored unit. It should run at least the upper-case full words under a Turkish culture as well. It should confirm that surrounding spaces are accepted, that "5 apples", "5 GiB", "5 bytes" and "5 gb/s" still yield null, and that the two-letter forms return precisely what they return now. A bare "0" should stay invalid, since it still has no unit to match.

@@ -1,10 +1,13 @@
 /*
  * Specializes the double condition for file sizes. It offers size operators, stamps a fixed unit
  * id when finalizing, and accepts the typed StringValue either as a plain positive number or as a
- * number with a kb, mb, gb or tb suffix. ValidateCondition stores a parsed suffix form in the
- * public values field as a side effect. Evaluate matches DoubleCondition's.
+ * number with a kb, mb, gb or tb suffix. The suffix may also be a single letter (k, m, g, t) or
+ * the full unit name, singular or plural. ValidateCondition stores a parsed suffix form in the
+ * public values field as a side effect, always with the two-letter unit. Evaluate matches
+ * DoubleCondition's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
@@ -18,8 +21,37 @@
         #region Fields
 
         /// <summary>
-        /// Last number and lowercase unit parsed from StringValue by ValidateCondition; it is set
-        /// to null after a plain-number parse succeeds.
+        /// Accepted spellings of each unit, mapped to the two-letter form kept in the values field.
+        /// The lookup ignores case and does not depend on the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "k", "kb" },
+                { "kb", "kb" },
+                { "kilobyte", "kb" },
+                { "kilobytes", "kb" },
+
+                { "m", "mb" },
+                { "mb", "mb" },
+                { "megabyte", "mb" },
+                { "megabytes", "mb" },
+
+                { "g", "gb" },
+                { "gb", "gb" },
+                { "gigabyte", "gb" },
+                { "gigabytes", "gb" },
+
+                { "t", "tb" },
+                { "tb", "tb" },
+                { "terabyte", "tb" },
+                { "terabytes", "tb" }
+            };
+
+        /// <summary>
+        /// Last number and unit parsed from StringValue by ValidateCondition. The unit is always
+        /// kb, mb, gb or tb, whichever accepted spelling was typed. The field is set to null after
+        /// a plain-number parse succeeds.
         /// </summary>
         [NonSerialized]
         [JsonIgnore]
@@ -79,7 +111,8 @@
 
             // Zero or negative plain numbers fail here and then fail the pattern too, since it
             // requires a unit. For example, "0" is invalid, while "1.5 GB" is valid and sets
-            // values to (1.5, "gb").
+            // values to (1.5, "gb"). Other spellings of a unit are stored in the two-letter form,
+            // so "1.5 gigabytes" and "1.5 g" set the same values.
             if (doubleValue != null && (doubleValue > 0))
                 return true;
 
@@ -100,21 +133,35 @@
 
             if (!string.IsNullOrWhiteSpace(input))
             {
-                // Anchored pattern, ignoring case: digits with an optional decimal part, optional
-                // whitespace, then a unit. Group 1 holds the number and group 3 the unit.
-                Regex regex = new Regex(@"^(\d+(\.\d+)?)\s*(kb|mb|gb|tb)$", RegexOptions.IgnoreCase);
+                // Anchored pattern: digits with an optional decimal part, optional whitespace, then
+                // a word, with whitespace allowed around the whole. Group 1 holds the number and
+                // group 3 the word, which still has to be looked up as a unit.
+                Regex regex = new Regex(@"^\s*(\d+(\.\d+)?)\s*([a-zA-Z]+)\s*$");
 
                 Match match = regex.Match(input);
-                if (match.Success)
+                string sizeUnits = match.Success ? GetCanonicalUnit(match.Groups[3].Value) : null;
+                if (sizeUnits != null)
                 {
                     double sizeValue = double.Parse(match.Groups[1].Value);
-                    string sizeUnits = match.Groups[3].Value.ToLower();
 
                     result = new Tuple<double, string>(sizeValue, sizeUnits);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the kb, mb, gb or tb form of a typed unit, or null when the word is not an
+        /// accepted spelling of one of them.
+        /// </summary>
+        private static string GetCanonicalUnit(string typedUnit)
+        {
+            string canonicalUnit;
+            if (UnitAliases.TryGetValue(typedUnit, out canonicalUnit))
+                return canonicalUnit;
+
+            return null;
         }
 
         /// <summary>
